The away window's list of messages received meanwhile only grows. On a long absence it fills with lines the user has already read, and the only way to empty it is to come back from away. Users want to clear the list by hand and keep the window open.

The away window holds a label with the away message, a list box of "sender: text" lines and a "Disable sounds" check box. AddMessageToAwayNotification appends to the list every time a message comes in while the window exists. Nothing ever removes an entry. Closing the window by hand only hides it. ShowAwayNotification deliberately reuses a hidden window that is not disposed, so its old entries stay. The list is only emptied when HideAwayNotification disposes the whole window, which means ending the away state. A user who has read the backlog has no way to start fresh while staying away.

The simplest fix that matches the window's job is a "Clear" button next to the sound switch that empties the list box. I could instead add a static method and route it through BuddyListForm. But the need is purely a user action on this window, and callers like the tests only read the instance and its list. A local button wired with a lambda in InitializeComponent keeps it self-contained and needs no new public member.

Layout: the list box runs from y 98 to 219 and the check box sits at x 12, y 228 inside a 320 by 258 client area. A 75 by 23 button at (233, 224) lines up with the list's right edge at 308 and fits below it without resizing the form. Clearing must not touch awayMessageLabel or disableSoundsCheckBox, so DisableSounds keeps its value and quiet mode in BuddyListForm is unaffected. Messages that arrive after a clear are still added, because AddMessageToAwayNotification only checks that the instance exists and is not disposed. The file's header comment says the list stays until HideAwayNotification, so it needs a small amendment.

Example: with "amy: hi" and "bob: back soon" listed and sounds disabled, pressing Clear today is not possible and both lines stay. With the button, the list is empty and DisableSounds is still true. A later message from carl shows as the single line "carl: ...". A test should click the button, or call PerformClick, and check that the list count is zero while DisableSounds keeps its value.

@@ -3,7 +3,8 @@
  * ShowAwayNotification creates the window when there is none or it was disposed, fills the label
  * and shows it. AddMessageToAwayNotification adds a "sender: text" line to its list.
  * HideAwayNotification disposes the window and clears the field. A close by the user only hides
- * the window, so its list and sound switch stay until HideAwayNotification.
+ * the window, so its list and sound switch stay until HideAwayNotification. The user can still
+ * empty the list with its Clear button; that leaves the label and the sound switch as they are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,13 +41,16 @@
             var receivedLabel = new Label { Text = "Messages received while away:", Location = new Point(12, 78), AutoSize = true };
             receivedMessagesListBox = new ListBox { Location = new Point(12, 98), Size = new Size(296, 121), HorizontalScrollbar = true };
             disableSoundsCheckBox = new CheckBox { Text = "Disable sounds", Location = new Point(12, 228), AutoSize = true };
+            var clearMessagesButton = new Button { Text = "Clear", Location = new Point(233, 224), Size = new Size(75, 23) };
+            // Empties only the received list; later messages are still added to it.
+            clearMessagesButton.Click += (sender, e) => receivedMessagesListBox.Items.Clear();
 
             Text = "Retro IM - Away";
             ClientSize = new Size(320, 258);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { awayMessageLabel, receivedLabel, receivedMessagesListBox, disableSoundsCheckBox });
+            Controls.AddRange(new Control[] { awayMessageLabel, receivedLabel, receivedMessagesListBox, disableSoundsCheckBox, clearMessagesButton });
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
